Showing WEPP soil-loss results a second time does not replace the grids from the previous run. The old layer with the same name stays in the map, so the new layer is never styled. The old dataset also stays in the way of the new conversion. The existing removal routine cannot help, because it only looks in the top raster folder, and each soil-loss grid lives in its own subfolder.

Reading the grid-name file is fragile too:
- If the file is missing, conversion still runs against a path built from empty names.
- If a line is short or missing, the user sees a bare null-reference message.
- If parsing fails, the file is left open.

Re-runs should cleanly replace earlier grids, and a bad grid-name file should produce a clear message.

CreateErosionPattern does three jobs in one long block. It reads a grid-name file and builds two dataset names, s_onsite and s_offsite, from the second and fourth lines in the watershed-accept case, or from the first two lines otherwise. It makes one folder per name under the raster folder. Then, for weppfloss.asc and wepploss.asc, it converts the grid with ASCII_To_Raster and styles the layer with ErosionRender when CheckLayerUnique reports exactly one layer of that name.

Nothing in that flow removes what an earlier run left behind. CreateChannel calls DeleteRasterLayerAndDataset before it converts, but CreateErosionPattern does not. After a second run the map probably holds two layers called, say, "Loss.tif". CheckLayerUnique then counts two and returns false, so the fresh grid goes unrendered. The old dataset file also still sits at the exact output path the conversion writes to.

I cannot just call DeleteRasterLayerAndDataset from the erosion code as it stands. Its dataset half, RemoveRasterDataset, always opens Path.Combine(WorkingDir, RasterDataset_Foldername). Its own comment admits that only datasets in that folder can be deleted, whatever path the layer used. An erosion grid lives one level deeper, in wt_onsite or wt_offsite. So the removal has to learn which folder to open.

I add overloads of DeleteRasterLayerAndDataset and RemoveRasterDataset that take the workspace path. The existing two-argument and one-argument forms forward the same path they compute today. That keeps CreateChannel, CreateSubcatchments and the other callers that delete "Channels" or the subcatchment layer by name working exactly as before. The body of the removal does not change: it has the same unique-layer check, the same fallback to a dataset named like the layer, the same existence check and the same error text. Only the folder it opens becomes a parameter.

An alternative the code suggests is to search every subfolder of the raster folder for the dataset. That would be guesswork: the folder of a given grid follows from its name, and scanning would risk deleting a same-named dataset that belongs to something else. Passing the known folder is both simpler and exact.

The grid-name reading has its own problems. If the file does not exist, the whole block is skipped, and wt_onsite and s_onsite stay null. The conversion then runs with wt_onsite + "\\" + s_onsite, which in C# concatenation is just "\\". CheckLayerUnique(null) then finds nothing. If the file is short, ReadLine returns null and the Substring call throws, so the user sees "Object reference not set to an instance of an object." under the erosion caption. In the short-file case the StreamReader is never closed, because sr.Close() sits at the end of the happy path. An empty line is worse in a quiet way: the name becomes ".tif", IndexOf(".") is 0, and the "folder" is the raster folder itself.

I move the reading into a private helper that opens the file in a using block, so the reader closes however the method leaves. The helper throws an Exception with a message naming the file and the line when something is wrong. That matches how GetRasterLayer already reports a missing layer. The existing catch in CreateErosionPattern turns it into the usual box: "Error in create erosion pattern from WEPP:" followed by the reason. A missing file reads as "The grid name file X does not exist". A missing line reads as "Line 2 of the grid name file X is missing". A line that yields no name after the last backslash gets its own wording. Only the lines whose names are used are validated. The first and third lines in the accept case are read and dropped, as today, so a file that works now keeps working.

I keep the odd mapping. In the accept case, the onsite name still comes from the second line and the offsite name from the fourth. In the other case they come from the first and second lines. The comment that explains this moves with the code. Changing it would change which dataset receives the "onsite" styling, and the callers that pass true and false rely on today's names. The folder rule also stays as it is, up to the first dot of the name: changing it would move datasets that existing projects already point at. It goes into a small helper so both results share it.

The two nearly identical conversion blocks become one private method. It takes the ASCII file, the dataset name, its folder, the render type and the map. It skips a missing ASCII grid silently as before, deletes any earlier layer and dataset of that name in that folder, converts, and renders when the name is unique. Both folders are still created before either conversion, in the same order as now. The removal opens the folder as a raster workspace, so the folder must exist before the first run deletes from it. Otherwise the first run would show an error box for a folder that simply was not there yet.

For an example, take a two-line grid-name file with "C:\run\Loss" and "C:\run\Dep", ForAcceptWatershed false, and both ASCII grids present. Today the first run builds Loss.tif in the folder RasterDataset_Foldername\Loss and Dep.tif in RasterDataset_Foldername\Dep, and styles both. A second run leaves the earlier layers in place, converts onto the existing paths, and at best ends with two "Loss.tif" layers and no styling on the new one. With the change, the second run finds the single "Loss.tif" layer and takes its file name from FilePath. It removes and disconnects the layer, deletes Loss.tif from RasterDataset_Foldername\Loss, converts, sees one layer again and renders it as onsite. Dep.tif follows the same path.

A second example is the same file with only its first line. Today f_offsite is "C:\run\Loss", h_offsite is null, and the Substring throws a null-reference message while the file stays open. With the change, the user gets "Line 2 of the grid name file ... is missing", the reader is closed, and no conversion is attempted.

Some edge cases remain. The rule of removing a layer only when its name is unique is inherited. If a map already holds duplicate "Loss.tif" layers from runs made before this fix, the layers stay, and only the dataset deletion is attempted, which may report that the dataset is locked. Deleting those leftovers once by hand clears the state, and later runs stay clean. If both lines name the same grid, the offsite step replaces the onsite one, which is the only sensible outcome when they share a dataset name. A name that starts with a dot still maps to the raster folder itself, as before.

Tests should cover three things. The existing case of the two-line file with false should still yield a "Loss.tif" raster layer. Calling it twice should leave exactly one "Loss.tif" layer, so CheckLayerUnique returns true afterwards. A missing or one-line grid-name file should end in the descriptive message without creating any raster. The channel and subcatchment deletions by name should behave as before through the forwarding overloads.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Builds and removes the raster datasets and map layers for channels, subcatchments and WEPP
-    /// soil-loss grids. Every dataset lives in the RasterDataset_Foldername folder under
-    /// WorkingDir, and map layers are found by display name.
+    /// soil-loss grids. Channel and subcatchment datasets live in the RasterDataset_Foldername
+    /// folder under WorkingDir. Each WEPP soil-loss grid lives in its own subfolder there and
+    /// replaces the grid of the same name from an earlier run. Map layers are found by display name.
     /// </summary>
     class modRasterDataManager
     {
@@ -101,109 +102,38 @@
 
 
         /// <summary>
-        /// populate new raster and layer of WEPP result
-        /// </summary>
-        /// <param name="gridnamefile">input WEPP ASCII files</param>
+        /// populate new raster and layer of WEPP result, replacing the layers and datasets of the
+        /// same names from an earlier run
+        /// </summary>
+        /// <param name="gridnamefile">grid-name file that names the WEPP result grids</param>
+        /// <param name="ForAcceptWatershed">true when the file holds four paths, false when it holds two</param>
         public void CreateErosionPattern(string gridnamefile, IMxDocument inMxDoc, bool ForAcceptWatershed)
         {
             try
             {
                 IMap pMap = inMxDoc.FocusMap;
 
-                string f_offsite = null;
-                string f_onsite = null;
+                string s_onsite = null;
                 string s_offsite = null;
-                string s_onsite = null;
-
-                string h_offsite = null, h_onsite = null;
-                string wt_offsite = null, wt_onsite = null;
-
+
+                // A missing grid-name file or a missing name line throws with a message naming
+                // the file and the line, so no raster is built at a path made from an empty name.
+                ReadErosionGridNames(gridnamefile, ForAcceptWatershed, out s_onsite, out s_offsite);
+
+                string wt_onsite = GetErosionFolder(s_onsite);
+                string wt_offsite = GetErosionFolder(s_offsite);
+
+                // Both folders are made before any conversion, since each must exist before a
+                // grid from an earlier run can be deleted from it.
                 modMiscProgs MiscProgs = new modMiscProgs();
-
-                if (File.Exists(gridnamefile))
-                {
-                    StreamReader sr = new StreamReader(gridnamefile);
-
-                    if (ForAcceptWatershed)
-                    {
-                        f_onsite = sr.ReadLine();
-                        f_offsite = sr.ReadLine();
-
-                        h_onsite = sr.ReadLine();
-                        h_offsite = sr.ReadLine();
-
-                        // In the watershed-accept case the file holds four paths in the order
-                        // onsite, offsite, onsite, offsite.
-                    }
-                    else
-                    {
-                        // In the other case only two lines are read, and the onsite entries hold
-                        // the fixed text "No". A ReadLine past the end of the file returns null,
-                        // and the Substring calls below then throw into the catch.
-                        f_onsite = "No";
-                        f_offsite = sr.ReadLine();
-
-                        h_onsite = "No";
-                        h_offsite = sr.ReadLine();
-                    }
-
-                    // s_onsite comes from f_offsite and s_offsite from h_offsite. In both branches
-                    // these are the second and fourth lines read, so the onsite and offsite names
-                    // do not come from the lines called onsite.
-                    s_onsite = f_offsite.Substring(f_offsite.LastIndexOf("\\") + 1) + ".tif";
-                    s_offsite = h_offsite.Substring(h_offsite.LastIndexOf("\\") + 1) + ".tif";
-
-                    // The folder name is the file name up to its first dot. "abc.tif" gives "abc",
-                    // so each result gets its own folder, and a name with an earlier dot is cut
-                    // short there.
-                    wt_onsite = WorkingDirectory.WorkingDir + "\\" + WorkingDirectory.RasterDataset_Foldername + "\\" + s_onsite.Substring(0, s_onsite.IndexOf("."));
-                    wt_offsite = WorkingDirectory.WorkingDir + "\\" + WorkingDirectory.RasterDataset_Foldername + "\\" + s_offsite.Substring(0, s_offsite.IndexOf("."));
-
-                    MiscProgs.CreateFolder(wt_onsite);
-                    MiscProgs.CreateFolder(wt_offsite);
-
-                    // The reader is closed only on this path. An exception thrown above leaves the
-                    // file open until collection.
-                    sr.Close();
-                }
+                MiscProgs.CreateFolder(wt_onsite);
+                MiscProgs.CreateFolder(wt_offsite);
 
                 modRender SedimentStyle = new modRender();
 
                 //add it to the data view
-                if (File.Exists(WorkingDirectory.WorkingDir + "\\weppfloss.asc"))
-                {
-                    // If the grid-name file was missing, wt_onsite and s_onsite are still null
-                    // here. The path then becomes only "\" plus an empty name, and the layer
-                    // lookup fails.
-                    String fullpathraster = wt_onsite + "\\" + s_onsite;
-
-                    MiscProgs.ASCII_To_Raster(WorkingDirectory.WorkingDir + "\\weppfloss.asc", fullpathraster, "INTEGER");
-
-                    // Styling applies only when exactly one layer has this name. With duplicates
-                    // or none the raster is created but not rendered.
-                    if (CheckLayerUnique(s_onsite, pMap))
-                    {
-                        IRasterLayer rasterlayer;
-                        rasterlayer = GetRasterLayer(s_onsite, pMap);
-
-                        SedimentStyle.ErosionRender(rasterlayer, "onsite");
-                    }
-                }
-
-                if (File.Exists(WorkingDirectory.WorkingDir + "\\wepploss.asc"))
-                {
-                    String fullpathraster2 = wt_offsite + "\\" + s_offsite;
-
-                    MiscProgs.ASCII_To_Raster(WorkingDirectory.WorkingDir + "\\wepploss.asc", fullpathraster2, "INTEGER");
-
-                    if (CheckLayerUnique(s_offsite, pMap))
-                    {
-                        IRasterLayer rasterlayer2;
-                        rasterlayer2 = GetRasterLayer(s_offsite, pMap);
-
-                        SedimentStyle.ErosionRender(rasterlayer2, "offsite");
-                    }
-                }
+                CreateErosionLayer(WorkingDirectory.WorkingDir + "\\weppfloss.asc", s_onsite, wt_onsite, "onsite", pMap, MiscProgs, SedimentStyle);
+                CreateErosionLayer(WorkingDirectory.WorkingDir + "\\wepploss.asc", s_offsite, wt_offsite, "offsite", pMap, MiscProgs, SedimentStyle);
 
                 inMxDoc.ActivatedView.Refresh();
                 inMxDoc.UpdateContents();
@@ -215,12 +145,109 @@
         }
 
         /// <summary>
+        /// Reads the onsite and offsite dataset names from a grid-name file. The reader is closed
+        /// however the method ends.
+        /// </summary>
+        /// <param name="gridnamefile">grid-name file that names the WEPP result grids</param>
+        /// <param name="ForAcceptWatershed">true when the file holds four paths, false when it holds two</param>
+        /// <param name="onsiteName">dataset name for the weppfloss grid</param>
+        /// <param name="offsiteName">dataset name for the wepploss grid</param>
+        private void ReadErosionGridNames(string gridnamefile, bool ForAcceptWatershed, out string onsiteName, out string offsiteName)
+        {
+            if (!File.Exists(gridnamefile))
+                throw new Exception("The grid name file " + gridnamefile + " does not exist");
+
+            using (StreamReader sr = new StreamReader(gridnamefile))
+            {
+                if (ForAcceptWatershed)
+                {
+                    // In the watershed-accept case the file holds four paths in the order
+                    // onsite, offsite, onsite, offsite. The names come from the second and fourth
+                    // lines, so the onsite and offsite names do not come from the lines called
+                    // onsite. The first and third lines are read and not used.
+                    sr.ReadLine();
+                    onsiteName = GetGridDatasetName(sr.ReadLine(), gridnamefile, 2);
+                    sr.ReadLine();
+                    offsiteName = GetGridDatasetName(sr.ReadLine(), gridnamefile, 4);
+                }
+                else
+                {
+                    // In the other case the file holds two paths, read in order.
+                    onsiteName = GetGridDatasetName(sr.ReadLine(), gridnamefile, 1);
+                    offsiteName = GetGridDatasetName(sr.ReadLine(), gridnamefile, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one line of the grid-name file into a dataset name: the text after the last
+        /// backslash, with ".tif" appended.
+        /// </summary>
+        private string GetGridDatasetName(string line, string gridnamefile, int lineNumber)
+        {
+            if (line == null)
+                throw new Exception("Line " + lineNumber + " of the grid name file " + gridnamefile + " is missing");
+
+            string name = line.Substring(line.LastIndexOf("\\") + 1);
+            if (name.Length == 0)
+                throw new Exception("Line " + lineNumber + " of the grid name file " + gridnamefile + " holds no grid name");
+
+            return name + ".tif";
+        }
+
+        /// <summary>
+        /// Folder of one WEPP result grid under the raster folder.
+        /// </summary>
+        private string GetErosionFolder(string datasetName)
+        {
+            // The folder name is the file name up to its first dot. "abc.tif" gives "abc",
+            // so each result gets its own folder, and a name with an earlier dot is cut
+            // short there.
+            return WorkingDirectory.WorkingDir + "\\" + WorkingDirectory.RasterDataset_Foldername + "\\" + datasetName.Substring(0, datasetName.IndexOf("."));
+        }
+
+        /// <summary>
+        /// Converts one WEPP soil-loss ASCII grid into a raster dataset in its own folder, after
+        /// removing the layer and dataset of the same name from an earlier run, and renders it.
+        /// </summary>
+        private void CreateErosionLayer(string ascFile, string datasetName, string folder, string renderType, IMap pMap, modMiscProgs MiscProgs, modRender SedimentStyle)
+        {
+            // A missing ASCII grid is skipped without a message.
+            if (!File.Exists(ascFile)) return;
+
+            // A layer left from an earlier run would make the name ambiguous, so the new layer
+            // would go unrendered, and its dataset would sit at the output path.
+            DeleteRasterLayerAndDataset(datasetName, pMap, folder);
+
+            MiscProgs.ASCII_To_Raster(ascFile, folder + "\\" + datasetName, "INTEGER");
+
+            // Styling applies only when exactly one layer has this name. With duplicates
+            // or none the raster is created but not rendered.
+            if (CheckLayerUnique(datasetName, pMap))
+            {
+                SedimentStyle.ErosionRender(GetRasterLayer(datasetName, pMap), renderType);
+            }
+        }
+
+        /// <summary>
         /// This procedure finds a RasterLayer by name in the map, removes it from the map
         /// and deletes its raster dataset from the working directory.
         /// </summary>
         /// <param name="LayerName">Layer Name</param>
 
         public void DeleteRasterLayerAndDataset(string LayerName, IMap inMap)
+        {
+            DeleteRasterLayerAndDataset(LayerName, inMap, Path.Combine(WorkingDirectory.WorkingDir, WorkingDirectory.RasterDataset_Foldername));
+        }
+
+        /// <summary>
+        /// This procedure finds a RasterLayer by name in the map, removes it from the map
+        /// and deletes its raster dataset from the given folder.
+        /// </summary>
+        /// <param name="LayerName">Layer Name</param>
+        /// <param name="inMap">input map</param>
+        /// <param name="workspacepath">folder that holds the raster dataset</param>
+        public void DeleteRasterLayerAndDataset(string LayerName, IMap inMap, string workspacepath)
         {
             string myRasterDataset = null;
 
@@ -239,9 +266,9 @@
             // With no unique layer, deletion falls back to a dataset named like the layer. This is
             // a no-op if no such dataset exists.
             if (myRasterDataset != null)
-                RemoveRasterDataset(myRasterDataset);
+                RemoveRasterDataset(myRasterDataset, workspacepath);
             else
-                RemoveRasterDataset(LayerName);
+                RemoveRasterDataset(LayerName, workspacepath);
         }
 
         /// <summary>
@@ -320,13 +347,22 @@
         /// <param name="DatasetName"></param>
         public void RemoveRasterDataset(string DatasetName)
         {
+            RemoveRasterDataset(DatasetName, Path.Combine(WorkingDirectory.WorkingDir, WorkingDirectory.RasterDataset_Foldername));
+        }
+
+        /// <summary>
+        /// This procedure deletes raster file from the given folder
+        /// </summary>
+        /// <param name="DatasetName"></param>
+        /// <param name="workspacepath">folder that holds the raster dataset</param>
+        public void RemoveRasterDataset(string DatasetName, string workspacepath)
+        {
             try
             {
                 //Working directory is needed to remove available file based on layername
                 IWorkspaceFactory pWorkspaceFactory = new RasterWorkspaceFactory();
-                string workspacepath = Path.Combine(WorkingDirectory.WorkingDir, WorkingDirectory.RasterDataset_Foldername);
-                // Always opens the fixed raster folder, so only datasets in that folder can be
-                // deleted, whatever path the layer used.
+                // Opens only the given folder, so only datasets in that folder can be deleted,
+                // whatever path the layer used.
                 IRasterWorkspace pRasterWorkspace = (IRasterWorkspace)pWorkspaceFactory.OpenFromFile(workspacepath, 0);
                 IWorkspace pWorkspace = pRasterWorkspace as IWorkspace;
 
